The login tests cover the happy paths well but leave most failure paths unpinned. Nobody checks that a failed login, a refused signup or a wrong recovery code leaves the saved credentials and the server account untouched. Nobody checks that a login can be retried after a typo, that a saved login with a stale password falls back to the login form, or that the outdated-client blocker also stops auto-login and guest play. Several success tests also stop short of the stored password and the account fields. Extend the suite so these behaviours are fixed down.

Each test in the suite builds a `TestWorld` with a fake server, boots the login scene, drives the UI through `LoginUIManager.instance` and then asserts on scenes, `NetworkManager`, `PlayerPrefs` and the server's user records. The success paths are covered: name and password, a saved login, creating an account, guest play, password recovery, logout and migration. The failure side is much thinner. It has only a wrong password, an empty signup name, a cloud load that fails on auto-login and an outdated client on a manual login.

The failure tests also check very little. `WrongPasswordShowsTheErrorAndStays` checks the info text on `SubmitButton` and that "Title" was never loaded, and nothing else. Suppose a build wrote "ann" into `lastUsername` before the server answered and never rolled it back. That test would still pass, and the next boot would try an auto-login with bad credentials. `EmptyNameShowsTheServersError` has the same gap on the signup side. I want both to assert that `lastUsername` is still "" after the failure, and the wrong-password test should also confirm that `LoginPanel` is still active, because "stays" is in its name.

Some success tests also stop early. The first test confirms `lastUsername` but not the password, while `SavedLoginLogsInAutomatically` shows the contract: `lastPassword` is not stored as plain text, yet `NetworkManager.LoadPassword()` gives it back. A manual login should persist the password the same way, or the next launch cannot auto-login. I am adding the same pair of asserts to the first test, with "pw1", and the `LoadPassword()` check to the signup test, with "pw3". The signup test should also check that the server record for "cara" is a full account with the chosen password, because `Guest` is false and `Password` is "pw3". A signup that quietly fell back to a guest account would otherwise pass. Migration gets the matching check: "gil" ends up with password "pw" and a non-null `Save`. That save is the guest's progress, which is the whole reason for migrating.

Logout is called "clears the saved login", but it only checks `lastUsername`. If `lastPassword` survived, the credentials would be only half cleared. I am asserting that it is "" as well. Because `PlayerPrefs.GetString` returns "" for a missing key, this holds whether logout deletes the key or blanks it.

Now the new cases. The first is an unknown name. The server holds "ann"/"pw1" and the player types "nobody"/"pw1". I expect the same `error-codes/invalid-login` text as for a wrong password, with no account created for "nobody", no Title, and `lastUsername` still "". Reusing the existing localisation key is deliberate. I do not want the test to depend on a key the suite has never referenced, and giving the same answer for both cases is the reasonable behaviour for a login form.

The second is a retry. The player enters "nope", sees the error, corrects it to "pw1" and presses submit again. Today nothing proves that the first failure leaves the login flow usable. A manager that stayed stuck in a "request in flight" state after an error would block the second press, and no test would notice. The new test waits for Title and checks that `loggedInUsername` and `lastUsername` are both "ann".

The third is a saved login with a stale password. The server has "bob" with "new" and the device has "bob"/"old" saved through `world.SaveLogin`. That is what happens when a password is reset on another device. The existing auto-login failure test shows what failure in place looks like: the error text on `SubmitButton`, an active `LoginPanel` and `Ui.Title` at y 850. I expect the same layout here, with the `invalid-login` text and no Title scene. I am also adding the "no Title" check to the cloud-load failure test, which shows the panel but does not yet say the game stayed put.

The fourth is signup with a name that is taken. "ann" exists with "pw1" and someone tries to create "ann" with "other". The server must refuse, and the owner's password must still be "pw1". Nothing in the suite guards against a signup overwriting an existing account. I cannot use a specific error key here because the suite has none for a duplicate name, so the test asserts that the `CreateButton` info text is not empty. That is the same check the wrong-password test already makes for `SubmitButton`, alongside its exact-key check. It also asserts no Title and an empty `lastUsername`.

The fifth is a wrong recovery code. The flow runs as in `RecoverCodeResetsThePassword` up to the code panel. Then the code from `world.Server.GetRecoverCode("dan")` is entered with an extra "0" on the end, so it is guaranteed to differ from the real one, together with the new password "new". The expected outcome is that "dan" still has "old" on the server, no Title loads, and `RecoverCodePanel` stays active so the player can retry. In the existing recovery test I also add the `lastUsername` check, because a recovery that ends in Title is a login and should be remembered like one.

The last two cases extend the outdated-client blocker beyond the manual login. With `MinClientVersion` set to `SaveManager.ClientVersion + 1` and a saved "eve"/"pw", the boot auto-login must end with `SaveManager.IsOutdated` true, `Blocker` active, `LoginPanel` hidden and no Title. The same must hold when the player presses `GuestButton` instead. The guest path calls the server too, and an outdated client should not be able to get into the game through the guest door. For the saved-login case I am deliberately not asserting on `lastUsername`. The existing outdated test blanks it after a manual attempt, but whether a pre-existing saved login is wiped is a separate decision, and I would rather not pin behaviour the code may not intend.

Two worked examples show the difference. With the wrong-password setup of "ann"/"pw1" on the server and "nope" typed, the current assertions are the `invalid-login` text, a non-empty info and no Title. A faulty build that stored "ann" as `lastUsername` passes all of them. With the sharpened test the same build fails, because `lastUsername` is "ann" instead of "". With the stale saved login, "bob"/"old" against a server "bob"/"new", no test runs that case today, so a client that loaded Title anyway, perhaps from cached data, would go unnoticed. The new test requires `invalid-login` on `SubmitButton`, an active `LoginPanel` and "Title" missing from `Engine.LoadedScenes`.

Every new test uses only what the suite already uses: `TestWorld`, the server's `AddUser`, `FindUser`, `GetRecoverCode` and `MinClientVersion`, `Engine.Run`, `RunUntil` and `LoadedScenes`, the `Ui` members, `PersistantUI.instance.Blocker` and the existing localisation keys. No new imports are needed. The waits copy the existing timings: `Engine.Run(2f)` after a request that is expected to fail, `Engine.Run(1f)` after switching panels, and `RunUntil` with 10 seconds for the code panel. Each test keeps its own `using` block, so PlayerPrefs and server state stay isolated between cases just as they are now.

No existing check is loosened or removed. Each existing test keeps every assertion it has and only gains stricter ones, and the new cases sit next to the test they relate to, so the file keeps its current order.

@@ -28,6 +28,8 @@
 			Assert.Equal(world.Server.FindUser("ann").Id, NetworkManager.loggedInUserID);
 			Assert.Equal("cube", SaveManager.Form);
 			Assert.Equal("ann", PlayerPrefs.GetString("lastUsername"));
+			Assert.NotEqual("pw1", PlayerPrefs.GetString("lastPassword"));
+			Assert.Equal("pw1", NetworkManager.LoadPassword());
 		}
 	}
 
@@ -45,6 +47,46 @@
 			Assert.Equal(CuriousLocalization.GetLocalizedString("error-codes/invalid-login"), Info(Ui.SubmitButton));
 			Assert.NotEqual("", Info(Ui.SubmitButton));
 			Assert.DoesNotContain("Title", Engine.LoadedScenes);
+			Assert.True(Ui.LoginPanel.gameObject.activeSelf);
+			Assert.Equal("", PlayerPrefs.GetString("lastUsername"));
+		}
+	}
+
+	[Fact]
+	public void UnknownNameShowsTheSameErrorAsAWrongPassword()
+	{
+		using (TestWorld world = new TestWorld())
+		{
+			world.Server.AddUser("ann", "pw1", "ann@example.com");
+			world.Boot();
+			Ui.LoginInputName.text = "nobody";
+			Ui.LoginInputPass.text = "pw1";
+			Ui.SubmitButton.Press();
+			Engine.Run(2f);
+			Assert.Equal(CuriousLocalization.GetLocalizedString("error-codes/invalid-login"), Info(Ui.SubmitButton));
+			Assert.Null(world.Server.FindUser("nobody"));
+			Assert.DoesNotContain("Title", Engine.LoadedScenes);
+			Assert.Equal("", PlayerPrefs.GetString("lastUsername"));
+		}
+	}
+
+	[Fact]
+	public void LoginCanBeRetriedAfterAWrongPassword()
+	{
+		using (TestWorld world = new TestWorld())
+		{
+			world.Server.AddUser("ann", "pw1", "ann@example.com");
+			world.Boot();
+			Ui.LoginInputName.text = "ann";
+			Ui.LoginInputPass.text = "nope";
+			Ui.SubmitButton.Press();
+			Engine.Run(2f);
+			Assert.Equal(CuriousLocalization.GetLocalizedString("error-codes/invalid-login"), Info(Ui.SubmitButton));
+			Ui.LoginInputPass.text = "pw1";
+			Ui.SubmitButton.Press();
+			Assert.True(world.WaitScene("Title"));
+			Assert.Equal("ann", NetworkManager.loggedInUsername);
+			Assert.Equal("ann", PlayerPrefs.GetString("lastUsername"));
 		}
 	}
 
@@ -65,6 +107,22 @@
 	}
 
 	[Fact]
+	public void SavedLoginWithAStalePasswordShowsTheLoginError()
+	{
+		using (TestWorld world = new TestWorld())
+		{
+			world.Server.AddUser("bob", "new", "bob@example.com");
+			world.SaveLogin("bob", "old");
+			world.Boot();
+			Engine.Run(2f);
+			Assert.Equal(CuriousLocalization.GetLocalizedString("error-codes/invalid-login"), Info(Ui.SubmitButton));
+			Assert.True(Ui.LoginPanel.gameObject.activeSelf);
+			Assert.Equal(850f, Ui.Title.localPosition.y);
+			Assert.DoesNotContain("Title", Engine.LoadedScenes);
+		}
+	}
+
+	[Fact]
 	public void AutoLoginWhoseCloudLoadFailsShowsTheLoginInPlace()
 	{
 		using (TestWorld world = new TestWorld())
@@ -77,6 +135,7 @@
 			Assert.Equal(CuriousLocalization.GetLocalizedString("error-codes/invalid-signature"), Info(Ui.SubmitButton));
 			Assert.True(Ui.LoginPanel.gameObject.activeSelf);
 			Assert.Equal(850f, Ui.Title.localPosition.y);
+			Assert.DoesNotContain("Title", Engine.LoadedScenes);
 		}
 	}
 
@@ -96,6 +155,30 @@
 			Assert.Equal("cara", NetworkManager.loggedInUsername);
 			Assert.NotNull(world.Server.FindUser("cara").Save);
 			Assert.Equal("cara", PlayerPrefs.GetString("lastUsername"));
+			Assert.False(world.Server.FindUser("cara").Guest);
+			Assert.Equal("pw3", world.Server.FindUser("cara").Password);
+			Assert.Equal("pw3", NetworkManager.LoadPassword());
+		}
+	}
+
+	[Fact]
+	public void TakenNameIsRefusedAndKeepsTheOwnersAccount()
+	{
+		using (TestWorld world = new TestWorld())
+		{
+			world.Server.AddUser("ann", "pw1", "ann@example.com");
+			world.Boot();
+			Ui.SignupButton.Press();
+			Engine.Run(1f);
+			Ui.CreateInputName.text = "ann";
+			Ui.CreateInputPass.text = "other";
+			Ui.CreateInputEmail.text = "other@example.com";
+			Ui.CreateButton.Press();
+			Engine.Run(2f);
+			Assert.NotEqual("", Info(Ui.CreateButton));
+			Assert.DoesNotContain("Title", Engine.LoadedScenes);
+			Assert.Equal("pw1", world.Server.FindUser("ann").Password);
+			Assert.Equal("", PlayerPrefs.GetString("lastUsername"));
 		}
 	}
 
@@ -112,6 +195,7 @@
 			Ui.CreateButton.Press();
 			Engine.Run(2f);
 			Assert.Equal(CuriousLocalization.GetLocalizedString("error-codes/invalid-username"), Info(Ui.CreateButton));
+			Assert.Equal("", PlayerPrefs.GetString("lastUsername"));
 			Assert.DoesNotContain("Title", Engine.LoadedScenes);
 		}
 	}
@@ -149,6 +233,29 @@
 			Assert.True(world.WaitScene("Title"));
 			Assert.Equal("new", world.Server.FindUser("dan").Password);
 			Assert.Equal("dan", NetworkManager.loggedInUsername);
+			Assert.Equal("dan", PlayerPrefs.GetString("lastUsername"));
+		}
+	}
+
+	[Fact]
+	public void WrongRecoverCodeKeepsTheOldPassword()
+	{
+		using (TestWorld world = new TestWorld())
+		{
+			world.Server.AddUser("dan", "old", "dan@example.com");
+			world.Boot();
+			Ui.RecoverPasswordButton.Press();
+			Engine.Run(1f);
+			Ui.RecoverInputEmail.text = "dan@example.com";
+			Ui.RecoverButton.Press();
+			Assert.True(Engine.RunUntil(() => Ui.RecoverCodePanel.gameObject.activeSelf && !Ui.RecoverPanel.gameObject.activeSelf, 10f));
+			Ui.RecoverInputCode.text = world.Server.GetRecoverCode("dan") + "0";
+			Ui.RecoverInputPass.text = "new";
+			Ui.RecoverCodeButton.Press();
+			Engine.Run(2f);
+			Assert.Equal("old", world.Server.FindUser("dan").Password);
+			Assert.DoesNotContain("Title", Engine.LoadedScenes);
+			Assert.True(Ui.RecoverCodePanel.gameObject.activeSelf);
 		}
 	}
 
@@ -173,6 +280,38 @@
 		}
 	}
 
+	[Fact]
+	public void OutdatedClientBlocksASavedLoginToo()
+	{
+		using (TestWorld world = new TestWorld())
+		{
+			world.Server.MinClientVersion = SaveManager.ClientVersion + 1;
+			world.Server.AddUser("eve", "pw", "eve@example.com");
+			world.SaveLogin("eve", "pw");
+			world.Boot();
+			Engine.Run(2f);
+			Assert.True(SaveManager.IsOutdated);
+			Assert.True(PersistantUI.instance.Blocker.activeSelf);
+			Assert.False(Ui.LoginPanel.gameObject.activeSelf);
+			Assert.DoesNotContain("Title", Engine.LoadedScenes);
+		}
+	}
+
+	[Fact]
+	public void OutdatedClientBlocksGuestPlay()
+	{
+		using (TestWorld world = new TestWorld())
+		{
+			world.Server.MinClientVersion = SaveManager.ClientVersion + 1;
+			world.Boot();
+			Assert.True(Ui.GuestButton.Press());
+			Engine.Run(2f);
+			Assert.True(SaveManager.IsOutdated);
+			Assert.True(PersistantUI.instance.Blocker.activeSelf);
+			Assert.DoesNotContain("Title", Engine.LoadedScenes);
+		}
+	}
+
 	static tk2dUIItem DialogButton(string dialog, string button)
 	{
 		return PersistantUI.instance.DialogAnchor.Find(dialog + "/Dialog/" + button).GetComponent<tk2dUIItem>();
@@ -192,6 +331,7 @@
 			Assert.True(Engine.RunUntil(() => Engine.LoadedScenes.FindAll(s => s == "Login").Count == 2, 10f));
 			Engine.Run(1f);
 			Assert.Equal("", PlayerPrefs.GetString("lastUsername"));
+			Assert.Equal("", PlayerPrefs.GetString("lastPassword"));
 			Assert.True(Ui.LoginPanel.gameObject.activeSelf);
 		}
 	}
@@ -219,6 +359,8 @@
 			Assert.True(Engine.RunUntil(() => Engine.LoadedScenes.FindAll(s => s == "Title").Count == 2, 20f));
 			Assert.Null(world.Server.FindUser(guest));
 			Assert.False(world.Server.FindUser("gil").Guest);
+			Assert.Equal("pw", world.Server.FindUser("gil").Password);
+			Assert.NotNull(world.Server.FindUser("gil").Save);
 			Assert.Equal("gil", NetworkManager.loggedInUsername);
 			Assert.Equal("gil", PlayerPrefs.GetString("lastUsername"));
 		}
